The movie helper promises that frame i is filled with red 10 * (i + 1), but past 25 frames that value no longer fits a byte. It silently wraps, so frames carry wrong reds. Out-of-range frame counts should be refused instead of producing a misleading file.

Movie writes a header of width, height and frame count, then fills every pixel of frame i with the bytes (byte)(10 * (frame + 1)), 0, 0, 255. The cast is unchecked, so once 10 * (frame + 1) passes 255 it wraps modulo 256. With 25 frames the last frame is red 250 and all is well. With 26 frames the last frame (index 25) gets 10 * 26 = 260, which is written as 4. A test that checks frame i against 10 * (i + 1) then fails, or passes for the wrong reason, because of the helper and not because of the player under test. A negative count is just as bad: the header claims a negative number of frames, the loop writes no pixel data, and the reader gets a header it cannot honour.

I prefer refusing such counts up front to clamping them or wrapping the cast in checked. Clamping would quietly write fewer frames than the header the test asked for. A checked cast would throw only after File.Create had already left a truncated movie under StreamingAssets, and that file could be picked up by a later test. So the guard sits before Directory.CreateDirectory and File.Create, and it throws ArgumentOutOfRangeException naming the frames parameter and carrying the offending value. Zero frames stays allowed, since an empty movie is a legitimate case to test. Width and height are left alone, because a zero-sized frame still writes a consistent file.

The limit of 25 becomes a public constant on the class, next to a comment that explains it. Tests that probe the boundary can then write exactly the maximum without repeating the arithmetic. The summary of Movie also has to say that longer movies are refused, or it would keep promising a red value it cannot deliver.

Existing callers write 3 frames, which gives reds 10, 20 and 30, so they behave exactly as before. For Movie("Intro.bik", 2, 2, 26) the present lines write a file whose last frame is red 4. The new lines throw before any file exists. Movie("Intro.bik", 2, 2, 25) still succeeds, with the last frame red 250. A test should pin both sides of that boundary and check that nothing is created for a rejected count.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public static class RenderScene
 	{
+		/// <summary>The most frames a movie can have while every frame's red value 10 * (i + 1) still fits a byte.</summary>
+		public const int MaxMovieFrames = 25;
+
 		public static AgeRenderer Build()
 		{
 			GameObject gui = AgeGuiScene.Build().gameObject;
@@ -45,10 +48,15 @@
 
 		/// <summary>
 		/// Writes a movie file of the stand-ins' plain format under StreamingAssets: frame i is filled with the red
-		/// value 10 * (i + 1).
+		/// value 10 * (i + 1). A byte holds that value for at most 25 frames, so a longer or negative frame count is
+		/// refused before any file is written, rather than written with red values that wrap around.
 		/// </summary>
 		public static void Movie(string name, int width, int height, int frames)
 		{
+			if (frames < 0 || frames > MaxMovieFrames)
+			{
+				throw new ArgumentOutOfRangeException("frames", frames, "A movie holds between 0 and " + MaxMovieFrames + " frames.");
+			}
 			Directory.CreateDirectory(UnityEngine.Application.streamingAssetsPath);
 			using (BinaryWriter writer = new BinaryWriter(File.Create(System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, name))))
 			{
